The rules for when an operation can be evaluated, and when it produces joined text instead of a number, are harder to read than they need to be: one hides behind a conditional ending in a literal false, the other is spread over branches with duplicate results. Each should read as one plain condition, with identical results.

Two decisions in this class are simple, but the code makes them look complicated. IsEvaluatable is a plain conjunction: both operands exist and both are evaluatable. It is written as a conditional expression whose second arm is the constant false, so I have to work through the ternary to find an "and". In the static Evaluate, text joining happens for CONCAT always and for PLUS when both values are STRING, yet this is split over an else-if with a nested if, and the same return of sl + sr stands in both branches. Anyone changing how joined text is built has to notice both copies.

I write each rule as one boolean expression. Short-circuiting keeps the null protection in IsEvaluatable: when left is null, neither operand is asked anything and the answer is false, as now. For the joining rule, I considered a local flag saying that both sides are STRING, but that would query the value types for every operator. Keeping the type checks behind the PLUS comparison means they still run only for PLUS. A switch on the operator does not help either, because PLUS would still need its nested test and a second return.

With PLUS on the STRING values 'ab' and 'cd', the present code goes through the else-if and the nested if and returns 'abcd'; the single condition is true through its PLUS part and returns the same. With '3' as STRING and 4 as DOUBLE, the nested if fails today and control moves on to the numeric conversion; the new condition is false as well, so the sum is still 7. CONCAT on that second pair joins the two texts in both forms, without looking at the types.

The comment on PLUS moves above the condition and has to cover CONCAT too. ExpressionFunction calls the static Evaluate directly, so its signature stays. A test should pin down PLUS with two strings, PLUS with mixed types, CONCAT with mixed types, and IsEvaluatable with a null operand on either side.

@@ -80,7 +80,8 @@
             // Both operands must be present. An expression built with a null left, such as a unary
             // one with only a right operand, is never evaluatable, and Evaluate then yields the
             // null value.
-            return ((left != null && right != null) ? (left.IsEvaluatable() && right.IsEvaluatable()) : false);
+            return (left != null && right != null
+                && left.IsEvaluatable() && right.IsEvaluatable());
         }
 
         public static SqlValue Evaluate(SqlOperationType type, SqlValue lv, SqlValue rv)
@@ -99,19 +100,15 @@
             String sl = lv.GetValueAsString(null);
             String sr = rv.GetValueAsString(null);
 
-            if (SqlOperationType.CONCAT == type)
+            // CONCAT always joins the operand texts. PLUS joins them only when both sides are
+            // STRING. For example, 'ab' + 'cd' gives 'abcd', while '3' as STRING plus 4 as DOUBLE
+            // falls through to numeric addition and gives 7.
+            if (SqlOperationType.CONCAT == type
+                || (SqlOperationType.PLUS == type
+                    && lv.GetValueType() == SqlValueType.STRING
+                    && rv.GetValueType() == SqlValueType.STRING))
             {
                 return (new SqlValue(SqlValueType.STRING, sl + sr));
-            }
-            else if (SqlOperationType.PLUS == type)
-            {
-                // PLUS concatenates only when both sides are STRING. For example, 'ab' + 'cd'
-                // gives 'abcd', while '3' as STRING plus 4 as DOUBLE falls through to numeric
-                // addition and gives 7.
-                if (lv.GetValueType() == SqlValueType.STRING && rv.GetValueType() == SqlValueType.STRING)
-                {
-                    return (new SqlValue(SqlValueType.STRING, sl + sr));
-                }
             }
 
             double dl = 0;
